Creating the tables and creating the utility root object each carry their own copy of the same error handling: log the failure with a step-specific text, then let the exception go on. Keep that rule in one place, so the two steps cannot drift apart and each reads as the work it does. Log texts, exceptions and the order of work must stay as they are.

CreateTablesIfNeed and the insert of the utility object both end in the same catch block: it takes any Exception, calls _logger?.LogError with a fixed text and rethrows with a bare throw. Only the text differs. In the insert, that scaffolding takes up eight lines around a single ExecuteNonQuery call. The rule that a failed preparation step is reported and never swallowed is therefore written twice, and someone who changes one copy can easily forget the other.

I want one private helper, LogOnFailure, which takes the error text and the work as an Action and holds the only try/catch for these two steps. Another option is a helper that only executes a command and logs its failure, but that is too narrow. The table step also resolves the script path and checks it with File.Exists inside the guarded block, and a failure there has to get the same log text as a failing statement. Passing the whole body as a delegate keeps the guarded region exactly as wide as it is now. For the same reason the call to CreateInsertRootUtilityObject stays outside the guard, where it already is.

Suppose the insert throws a SqliteException because the file is locked. Today the catch writes one error entry with the text "Ошибка при создании вспомогательного самого что ни на есть корневого объекта" and the same exception object leaves the method. With the helper, the lambda throws, the helper writes that entry with that text, and the same object leaves through the bare throw. If a script statement fails instead, the entry reads "Не удалось создать таблицы в БД" both before and after. When nothing fails, neither version logs anything from these blocks.

A few details need care. The logger access keeps its ?., so a null logger still means no entry and the original exception, not a NullReferenceException. The rethrow must stay a bare throw, because throw e would reset the stack trace; the trace does gain frames for the helper and the lambda, which is harmless. The insert text loses its $ prefix, but it has no placeholders, so the string is identical. The lambda captures the command declared with using var, which is safe because the helper invokes it synchronously, before the command is disposed. ExecuteNonQuery returns an int that is ignored today, and an expression lambda converted to Action ignores it too.

Nothing outside needs to follow: LiteStorage and SignStorage go in through DbCreator.CreateOrOpenDb with a path and a logger, and that signature is not involved. A test should make one script statement fail and check that the table text is logged once with the thrown exception attached, and that the same exception type comes out. A second test should do likewise for a failing insert with its own text. Since the methods are private, both probably have to go through CreateOrOpenDb, so they should look for the specific text and not count all error entries.

@@ -52,7 +52,7 @@
 
     private static void CreateTablesIfNeed(SqliteConnection openedConnection)
     {
-        try
+        LogOnFailure("Не удалось создать таблицы в БД", () =>
         {
             string pathToCreateDbScripts = PathHelper.GetPathToCreateDbScript();
             if ( !File.Exists(pathToCreateDbScripts) )
@@ -71,12 +71,7 @@
                 sqliteCommand.CommandText = command;
                 sqliteCommand.ExecuteNonQuery();
             }
-        }
-        catch ( Exception e )
-        {
-            _logger?.LogError(e, "Не удалось создать таблицы в БД");
-            throw;
-        }
+        });
     }
 
     private static void CreateUtilityObject(SqliteConnection connection)
@@ -91,13 +86,21 @@
 
         using var command = DbObjectHelper.CreateInsertRootUtilityObject(connection);
 
+        LogOnFailure("Ошибка при создании вспомогательного самого что ни на есть корневого объекта",
+            () => command.ExecuteNonQuery());
+    }
+
+    // Runs one preparation step. A failure is logged with the text of that step and rethrown,
+    // so the database is never used half-prepared.
+    private static void LogOnFailure(string errorMessage, Action step)
+    {
         try
         {
-            command.ExecuteNonQuery();
+            step();
         }
         catch ( Exception e )
         {
-            _logger?.LogError(e, $"Ошибка при создании вспомогательного самого что ни на есть корневого объекта"); 
+            _logger?.LogError(e, errorMessage);
             throw;
         }
     }
